When the database picks a report's query as a deadlock victim, report generation fails at once and the user gets a SQL error, although simply running the same report again would usually succeed. Let whoever sets up the report generator allow a limited number of automatic re-runs for deadlocks only, with an adjustable pause between them that is one second unless changed. Cancelling must still take effect promptly, including during the pause, and negative or unusable settings should be refused. Deadlocks that are recovered from should still appear in the log. Unless re-runs are allowed, everything must behave as it does today.

Today the generator asks the factory for a report, awaits its load once and returns it. Any SqlException that escapes that load goes to a single clause, which checks the token, logs, sends telemetry and throws a CustomSqlException. The clause does not look at which SQL error it has, so a missing table and a lost deadlock are treated the same way.

A deadlock deserves different treatment. SQL Server ends one of the competing sessions with error 1205, rolls its transaction back and lets the other session go on. Nothing is wrong with the query, the filters or the schema, and the documented advice is to run the work again. Giving up at the first occurrence therefore turns a passing collision into a failure that the user has to repair by hand.

The generator is the right home for this because it owns the step that has to be repeated. The present body takes a new instance from the factory for each call, and that instance holds the loaded data. Repeating only the load on the same object could leave rows from a half-finished attempt in it, and I cannot assume that every report clears itself. So each attempt has to begin with GetReport again, and the instance handed back is the one whose load completed.

I want this to be opt-in. I know that ReportGenerationService builds the generator with just the factory and forwards its four arguments to GenerateReport, and that has to keep compiling and keep giving the same results. A default of zero re-runs does that: the first deadlock then goes straight to the existing SqlException clause. The consequence is that nothing improves for users until the code that creates the generator raises the number, which is a deliberate decision for that place to make.

For the shape of the option I prefer two settable properties to a longer constructor or an extra parameter on GenerateReport. A parameter would not be reachable through the interface without widening it, and a second public constructor taking an int and a TimeSpan could confuse a dependency container that favours the longest one, if the class is ever resolved that way. Properties leave the existing constructor as the only one and still read well in an object initializer.

The re-run loop goes into a private method that is awaited inside the existing try block. That placement matters more than it looks. Everything the loop does not handle itself, whether a Graph exception, a permission problem or a final SQL failure, still travels through the same ordered list of clauses. I do not have to touch that order or duplicate any of it, and the type that callers receive for each kind of failure is still decided in one place.

The loop catches only SqlException, and only through an exception filter with three conditions: there are re-runs left, the error is a deadlock, and the token has not been cancelled. When any of them is false the exception is never caught there and carries on with its stack intact. To recognise a deadlock I go through the Errors collection and look for 1205 instead of reading just Number, because Number reflects only the first error and a batch can report several. Timeouts stay out on purpose: repeating a query that is already too slow mostly makes the user wait longer for the same failure.

Take a generator that allows two re-runs with the default pause, and a report that deadlocks on its first two loads and succeeds on the third. Under the present lines the first 1205 is logged, tracked and thrown as a CustomSqlException, with the factory asked once. Under the new lines the first two failures are logged, each is followed by a one-second pause, the factory is asked three times and the third instance is returned. If the third load deadlocks as well, the counter stands at two, the filter fails, and the caller gets the same CustomSqlException as now.

With the same setting, a load that fails with error 208, an invalid object name, behaves exactly as it does at present. The filter is false on the first attempt, the factory is asked once, and the existing clause logs, tracks and wraps the error. That contrast is the core of the feature: the allowance is spent only on the one error for which a second try makes sense.

Cancellation has two windows to consider. If the token is already cancelled when the deadlock surfaces, the filter refuses to re-run, and the SqlException clause turns it into an OperationCanceledException with the SQL error inside, as it does now. If the user cancels during the pause, Task.Delay has the token and throws a TaskCanceledException. That derives from OperationCanceledException, so the first clause rethrows it untouched. In neither case does a fresh attempt begin after the user has given up.

A deadlock that is recovered from must not disappear, because frequent ones point to an indexing or locking problem that someone should look at. I therefore write each one to the log before the pause. I leave telemetry to the final failure, since a report that was delivered is not a failed operation. The last deadlock is not logged twice either: the filter lets it past the loop, so only the outer clause records it.

The settings need bounds. A negative number of re-runs has no meaning, and a negative pause or one beyond what Task.Delay accepts would blow up in the middle of a report and come out as a bare ReportGenerationException, hiding the actual mistake. Refusing such values in the setters with ArgumentOutOfRangeException puts the error where the wrong value is written. A pause of zero remains valid, and both values are copied at the start of a call so that changing a property halfway cannot alter a run in progress. I keep the pause constant, because the winning session normally finishes soon after the victim is chosen and a growing delay would add a rule to explain without much gain.

Two limits are worth stating. A deadlock that arrives wrapped in another exception type is not re-run and ends up where it does today, in line with the existing clause, which also recognises only a bare SqlException. The same filters object is passed to every attempt, so it should still be checked that no report modifies its filters while loading. Most reports probably only read them, but that is worth confirming before the option is turned on widely.

Tests should pin the default first: with nothing configured, one deadlock means one factory call and a CustomSqlException. Then come recovery within the allowance, exhaustion of it, a non-deadlock error that is never repeated, and cancellation during a long pause that ends promptly without another factory call. The returned object should be the last instance the factory produced, not merely an equal one. SqlException has no public constructor, so the tests need a small helper that builds one by reflection with a chosen error number. The setters deserve a check at minus one and at zero.

@@ -7,6 +7,10 @@
  * the token was already cancelled. Otherwise it is logged, tracked and wrapped in
  * CustomSqlException. Any other exception is logged, tracked and replaced by a plain
  * ReportGenerationException.
+ *
+ * Deadlocks can optionally be retried. When MaxDeadlockRetries is above zero, a load that was
+ * chosen as a deadlock victim is repeated with a new report object after DeadlockRetryDelay, and
+ * the object whose load succeeded is returned. By default nothing is retried.
  */
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Base.Enums.Reports;
@@ -33,11 +37,52 @@
 {
     public class ReportGenerator: IReportGenerator
     {
+        // SQL Server error number sent to the session that was chosen as the deadlock victim.
+        private const int DeadlockVictimErrorNumber = 1205;
+
         private readonly IReportFactory _reportFactory;
+        private int _maxDeadlockRetries;
+        private TimeSpan _deadlockRetryDelay = TimeSpan.FromSeconds(1);
 
         public ReportGenerator(IReportFactory reportFactory)
         {
             _reportFactory = reportFactory;
+        }
+
+        /// <summary>
+        /// How many times a report is loaded again after a deadlock. Zero, the default, turns
+        /// retrying off.
+        /// </summary>
+        public int MaxDeadlockRetries
+        {
+            get { return _maxDeadlockRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative.");
+                }
+
+                _maxDeadlockRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each retry after a deadlock. The default is one second.
+        /// </summary>
+        public TimeSpan DeadlockRetryDelay
+        {
+            get { return _deadlockRetryDelay; }
+            set
+            {
+                // Task.Delay accepts at most int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay is out of range.");
+                }
+
+                _deadlockRetryDelay = value;
+            }
         }
 
         public async Task<IReport> GenerateReport(
@@ -51,11 +96,7 @@
             // callers as ReportGenerationException.
             try
             {
-                // A fresh report instance is requested for each call, and that instance holds the
-                // loaded data that is returned.
-                var report = _reportFactory.GetReport(reportType);
-                await report.LoadReportData(filters, securityContext, cancellationToken);
-                return report;
+                return await LoadReportWithDeadlockRetries(reportType, filters, securityContext, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -133,7 +174,8 @@
             {
                 // A cancelled query can surface as a SqlException. Checking the token turns it
                 // into an OperationCanceledException, keeps the SQL error as the inner exception,
-                // and skips logging.
+                // and skips logging. A deadlock that surfaces after cancellation is not retried
+                // and is handled here as well.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     throw new OperationCanceledException("Report generation was canceled by user.", e);
@@ -142,6 +184,7 @@
                 LogManager.WriteException(e);
                 ApplicationInsightsMonitor.Monitor.TrackException(e);
                 // The original SqlException is wrapped after it is logged and sent to telemetry.
+                // A deadlock gets here only when no retries are left or none are allowed.
                 throw new WorkerUtils.Database.CustomSqlException(e);
             }
             catch (Exception e)
@@ -153,5 +196,50 @@
                 throw new ReportGenerationException();
             }
         }
+
+        private async Task<IReport> LoadReportWithDeadlockRetries(
+                                                    ReportTypeEnum reportType,
+                                                    IFilters filters,
+                                                    IPointSecurityContext securityContext,
+                                                    CancellationToken cancellationToken)
+        {
+            var maxRetries = _maxDeadlockRetries;
+            var retryDelay = _deadlockRetryDelay;
+
+            for (var retry = 0; ; retry++)
+            {
+                try
+                {
+                    // A fresh report instance is requested for each attempt, so a retry never
+                    // sees data left over from a load that failed halfway.
+                    var report = _reportFactory.GetReport(reportType);
+                    await report.LoadReportData(filters, securityContext, cancellationToken);
+                    return report;
+                }
+                catch (SqlException e) when (retry < maxRetries
+                                             && IsDeadlock(e)
+                                             && !cancellationToken.IsCancellationRequested)
+                {
+                    // Logged here because a successful retry hides the deadlock from the caller.
+                    LogManager.WriteException(e);
+                }
+
+                await Task.Delay(retryDelay, cancellationToken);
+            }
+        }
+
+        private static bool IsDeadlock(SqlException exception)
+        {
+            // SqlException.Number reflects only the first error, so all of them are checked.
+            foreach (SqlError error in exception.Errors)
+            {
+                if (error.Number == DeadlockVictimErrorNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
